Every log list bound to the same cache shares one collection view. Sorting, filtering or moving the current item in one list therefore changes every other list that shows that cache, even in another window. Screens that show the same log twice, for example a full list and a narrowed one, cannot keep them apart. A page should be able to opt in to a view of its own for a given list, while existing screens keep the shared behaviour. The view a list is actually bound to should also be reachable from code, so subclasses and pages can sort or filter that list.

Today DoBinding resolves Source to a LogCacheBase. When it finds one, it calls CollectionViewSource.GetDefaultView on LogCache.LogCollection and binds ItemsSource to that view. The doc comment above DoBinding already admits that this default view is shared with every other binding to the same collection. WPF keeps exactly one default view per collection. A SortDescription, a Filter or a current-item move applied through one list is therefore seen by every control that reaches the collection through its default view. For a log cache, which is probably shown in more than one place, that means two lists on the same cache cannot differ at all.

The need is an opt-in switch. I will add a bool dependency property, UseOwnView, with a default of false, so every existing XAML page and subclass behaves exactly as now. When it is true, DoBinding creates a new CollectionViewSource whose Source is LogCache.LogCollection and binds to its View. WPF creates views per pair of collection and CollectionViewSource. A fresh CollectionViewSource therefore yields a view that nothing else holds. The binding only holds that view, not the CollectionViewSource, and the view is all the list needs.

I also considered a ListCollectionView built directly. It needs an IList, and nothing here tells me what type LogCollection has. CollectionViewSource accepts any IEnumerable and picks the right view class itself, the same way GetDefaultView does now. The choice also stays within classes the file already uses.

Pages and subclasses then need a way to reach the view the list really uses. Otherwise anyone who filters through GetDefaultView would silently miss a private view. I add a public LogView property of type ICollectionView with a private setter. DoBinding sets it to whichever view it binds, and sets it to null on the branch that clears the binding, so it always matches ItemsSource. ICollectionView comes from System.ComponentModel, which the file already imports. LaserAlarmLogView overrides DoBinding and calls base.DoBinding(). If that override shapes the view through GetDefaultView, it stays correct under the default setting. With UseOwnView it would probably have to switch to LogView, and that still has to be checked.

Changing the property at run time must take effect. The new property therefore gets its own change callback, shaped like OnSourcePropertyValueChanged. It skips work in design mode and calls DoBinding on the view. DoBinding already rebuilds from scratch on every call, so switching from the shared view to a private one and back needs nothing more. Each switch to true makes a brand-new private view, which drops any sorting or filtering set on the previous private view. That is acceptable, because the switch is meant to be set once in markup. When XAML sets UseOwnView before Source, the first DoBinding sees a blank Source and clears ItemsSource, which is harmless. The later Source change then binds with the flag already set.

Edge cases: if LogCollection is null, GetDefaultView(null) returns null today and the binding gets a null source. A CollectionViewSource with a null Source likewise exposes a null View, so both branches behave alike and LogView is simply null. The local in DoBinding changes from var to an explicit ICollectionView so that both branches can assign it. The type is the same one GetDefaultView already returns. The doc comment on DoBinding, which states the view is always the shared default one, must now describe both cases.

A test should pin down several things. Two views with the same Source and the default flag expose the same LogView instance. With UseOwnView true on one of them the instances differ, and a Filter set on one leaves the other's item count unchanged. Flipping the flag at run time replaces LogView, and a blank Source leaves LogView null.

For example, take two lists with Source "AlarmLog" that both resolve to the same cache. Under the present code both lists bind to one shared view. A Filter that keeps only entries with Flag set, applied through either list, shortens both. Under the new code, with UseOwnView true on the second list, that list binds to its own view. The filter shortens only the first list, and the second keeps every entry. With UseOwnView left false on both, the result is the same as today: one shared view, and LogView returns that same object for both lists.

@@ -43,12 +43,43 @@
         }
         #endregion
 
+        #region UseOwnView依赖属性
+        /// <summary>
+        /// When true, the list gets a collection view of its own instead of the default view of
+        /// LogCollection, so sorting, filtering and the current item stay local to this view.
+        /// A change rebinds the list.
+        /// </summary>
+        public static readonly DependencyProperty UseOwnViewProperty = DependencyProperty.Register("UseOwnView", typeof(bool), typeof(LaserLogBaseView), new UIPropertyMetadata(false, OnUseOwnViewPropertyValueChanged));
+        public bool UseOwnView
+        {
+            get { return (bool)GetValue(UseOwnViewProperty); }
+            set { SetValue(UseOwnViewProperty, value); }
+        }
+
+        private static void OnUseOwnViewPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d))
+            {
+                //the element is in design mode in Visual Studio, or another designer.
+                return;
+            }
+
+            LaserLogBaseView view = d as LaserLogBaseView;
+            view.DoBinding();
+        }
+        #endregion
+
         #region LogCache
         /// <summary>
         /// The cache currently bound; null when Source is blank or does not resolve to a
         /// LogCacheBase.
         /// </summary>
         public LogCacheBase LogCache;
+
+        /// <summary>
+        /// The collection view the list is bound to; null while no cache is bound.
+        /// </summary>
+        public ICollectionView LogView { get; private set; }
         #endregion
 
         #region 初始化
@@ -189,7 +220,8 @@
         /// <summary>
         /// Rebinds from scratch on every call. A blank or unknown Source clears ItemsSource;
         /// otherwise it binds to the default view of LogCollection, which CollectionViewSource
-        /// shares with every other binding to that same collection.
+        /// shares with every other binding to that same collection, or, when UseOwnView is true,
+        /// to a new view that belongs to this list alone. LogView holds the bound view.
         /// </summary>
         protected virtual void DoBinding()
         {
@@ -204,12 +236,24 @@
 
             if (this.LogCache != null)
             {
-                var collection = CollectionViewSource.GetDefaultView(this.LogCache.LogCollection);
+                ICollectionView collection;
+                if (this.UseOwnView)
+                {
+                    // A fresh CollectionViewSource yields a view that belongs to it alone.
+                    CollectionViewSource viewSource = new CollectionViewSource { Source = this.LogCache.LogCollection };
+                    collection = viewSource.View;
+                }
+                else
+                {
+                    collection = CollectionViewSource.GetDefaultView(this.LogCache.LogCollection);
+                }
+                this.LogView = collection;
                 Binding binding = new Binding { Source = collection };
                 BindingOperations.SetBinding(this, ListView.ItemsSourceProperty, binding);
             }
             else
             {
+                this.LogView = null;
                 BindingOperations.ClearBinding(this, ListView.ItemsSourceProperty);
             }
         }
